The application, audio and video send handlers each carry their own copy of the search for the queued frame that matches a control frame's time code. The rule for which frames are dropped and which are kept is explained in only one of them, so a later correction could easily reach one stream and miss the others. The handlers also spell out several separate states that do nothing. Please have the matching rule live and be described once, and trim the idle branches. Frames sent, frames dropped, stream times and errors must stay exactly as they are.

When a control frame arrives in the Fill state, each of the three handlers walks its own queue. It takes frames off the front, throws away those whose TimeCode differs from the control's, and stops at the first that is equal. The three loops are the same statement for statement; only the stream they read from differs.

The cost of that is drift. The rule is subtle: frames that do not match are lost for good, and a control that matches nothing empties the queue. Only the application handler explains this, while the audio and video loops stand without a word. Someone adjusting the rule for video has no hint that two more copies have to move with it, and streams that follow different matching rules would probably fall out of step with each other.

The switch heads have a smaller version of the same problem. The default label, Idle and Wait each get their own break, so three sections say "do nothing" before the first state that has any effect. I want to keep the names Idle and Wait, because they tell the reader that these states are expected and deliberately ignored. Stacking the three labels over one break keeps that information and makes no difference to which state goes where.

For the loop I settle on one private static method, DequeueMatching. It takes a way to ask whether the queue is empty, a way to take the next frame, and the control frame. It returns the matching frame, or null when the queue runs out. It touches no engine state, so each handler still decides what a miss means for its own stream.

The more obvious signature would take the stream itself. The three streams probably carry different frame types, so that method would have to be generic, and its type constraints would have to agree with whatever the stream class demands. Two small delegates avoid that dependency. They use exactly the members the loops use today, Queue.Empty and Dequeue, and the result converts to RtpFrame just as it does in the present assignment. The price is a couple of short-lived delegate objects per Fill control, which I expect to be negligible beside handling a media frame.

I also considered folding the whole Fill case into the shared method, including the assignment of the stream's Time. I decide against it because the cases are not alike there: video also sets the engine's own Time straight after, whether or not a frame is found. Leaving those assignments in the handlers keeps that difference in plain sight, and the shared part stays a pure question of which frame comes next.

Take a queue holding time codes 10, 11 and 12, and a control of 11. Under the present loop, 10 is dequeued and fails the comparison, 11 is dequeued and assigned to frame, and the break leaves 12 waiting. With DequeueMatching, the first call to dequeue gives 10, the second gives 11, and the method returns that frame at once. The handler gets 11, 12 is still queued, and since frame is not null the stream's Time is left alone by the check that follows.

Now take the same queue and a control of 20. Today all three frames are taken off, none is equal, the loop ends on the empty queue and frame keeps its initial null, so the stream's Time becomes 20. The new method also empties the queue and then returns null, and the same check after it sets Time to 20. The assignment to frame now happens on a miss as well, but it writes null over null, so nothing can be told apart.

A few edges deserve care because a tidier loop could easily alter them. An empty queue must not trigger a dequeue, and the new method asks for emptiness first, as the loops do. If two queued frames share the control's time code, only the first is taken and the second stays. The comparison is equality and not ordering, so a control of 5 against 10, 11 and 12 still drains everything. That may look harsh, but changing it would be a change of behaviour and does not belong here.

I keep the emptiness test and the dequeue as two separate delegates on purpose. Merging them into one that yields null for an empty queue would be shorter, but it would also treat a null frame from a queue that claims to hold something as the end of the search. Today such a frame fails on the read of its TimeCode. Keeping the two questions apart means that case still fails in the same way, and it does not quietly become a miss.

The explanation of the rule, with its example of 10, 11 and 12, moves to the shared method, where it serves all three streams. The application case keeps one short remark about the stream time taking the control's code, since that step remains in the handler. As for the rest of the program, ControlledPlayoutEngine and PrintEngine both override send handlers, and PrintEngine calls base.SendVideo. The handlers keep their signatures and the new method is private, so neither class has anything to adapt.

A test should pin the Fill behaviour for each of the three streams, since the aim is that they agree: a match in the middle of the queue, a match on the first frame, no match at all, an empty queue, and two frames with an equal time code. Each case should check the returned frame, what is left in the queue and the stream's Time, with the engine's Time checked as well for video. A further check that Idle, Wait and an undefined state value leave the queue untouched and return null would cover the stacked labels. All of these should hold equally before and after the change, which is the real measure of it.

@@ -79,6 +79,24 @@
     }
 
     /// <summary>
+    /// Dequeues and drops frames until one's time code matches the control's, and returns that
+    /// frame. For example, with a queue of 10, 11, 12 and a control of 11, frame 10 is dropped, 11
+    /// is returned and 12 stays. If nothing matches, the queue ends empty and null is returned.
+    /// </summary>
+    private static RtpFrame DequeueMatching(Func<bool> empty, Func<RtpFrame> dequeue, RtpFrame control)
+    {
+      while (!empty())
+      {
+        RtpFrame frame = dequeue();
+
+        if (frame.TimeCode == control.TimeCode)
+          return frame;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// A null control frame raises a session error and returns null. That error also closes open
     /// clips, but only when a SessionError handler is attached.
     /// </summary>
@@ -101,11 +119,8 @@
 
       switch (state)
       {
-        default: break;
-
+        default:
         case ClientState.Idle:
-          break;
-
         case ClientState.Wait:
           break;
 
@@ -115,21 +130,8 @@
           break;
 
         case ClientState.Fill:
-          // Frames are dequeued and dropped until one's time code matches the control's. For
-          // example, with a queue of 10, 11, 12 and a control of 11, frame 10 is dropped, 11 is
-          // returned and 12 stays. If nothing matches, the queue ends empty and the stream time
-          // takes the control's code.
-          while (!application.Queue.Empty)
-          {
-            RtpFrame _frame = application.Dequeue();
-
-            if (_frame.TimeCode == control.TimeCode)
-            {
-              frame = _frame;
-              
-              break;
-            }
-          }
+          // If nothing matches, the stream time takes the control's code.
+          frame = DequeueMatching(() => application.Queue.Empty, () => application.Dequeue(), control);
 
           if (frame == null)
             application.Time = control.TimeCode;
@@ -171,11 +173,8 @@
 
       switch (state)
       {
-        default: break;
-
+        default:
         case ClientState.Idle:
-          break;
-
         case ClientState.Wait:
           break;
 
@@ -185,17 +184,7 @@
           break;
 
         case ClientState.Fill:
-          while (!audio.Queue.Empty)
-          {
-            RtpFrame _frame = audio.Dequeue();
-
-            if (_frame.TimeCode == control.TimeCode)
-            {
-              frame = _frame;
-
-              break;
-            }
-          }
+          frame = DequeueMatching(() => audio.Queue.Empty, () => audio.Dequeue(), control);
 
           if (frame == null)
             audio.Time = control.TimeCode;
@@ -235,11 +224,8 @@
 
       switch (state)
       {
-        default: break;
-
+        default:
         case ClientState.Idle:
-          break;
-
         case ClientState.Wait:
           break;
 
@@ -252,17 +238,7 @@
           break;
 
         case ClientState.Fill:
-          while (!video.Queue.Empty)
-          {
-            RtpFrame _frame = video.Dequeue();
-
-            if (_frame.TimeCode == control.TimeCode)
-            {
-              frame = _frame;
-              
-              break;
-            }
-          }
+          frame = DequeueMatching(() => video.Queue.Empty, () => video.Dequeue(), control);
 
           if (frame == null)
             video.Time = control.TimeCode;
